Replaying a level keeps its play time, but the end-of-level panel still adds the whole level time to the profile's total play time again. Time already counted gets counted twice. Only the time played since the last count should go into the profile total.

DrawStatistics calls Logtime once per level load, guarded by logTime. Logtime adds all of data.timeInSeconds to the profile's totalTimeInSeconds. That would be correct if data always started from zero, but ResetStatistics keeps the existing data when the loaded level index equals data.curLevel, and only the timer resumes. So a reloaded level carries its old time forward, and the next statistics draw adds that old time a second time. Take a level played for 120 seconds, with the panel drawn: the profile gains 120. After a reload and 30 more seconds, timeInSeconds is 150 and the profile gains another 150, for a total of 270 instead of 150. The per-event counters do not have this problem, because each Log method increments the profile total once per event. Time is the only value added in bulk.

My fix is for the logger to remember how much of the current data's time it has already added to the profile. Logtime then adds only the difference and records the new amount. With that, the example adds 120 and then 30. I keep this as a private field on the logger rather than a new field on LevelLoggerData. The data object is handed to the save system and cast back on load, so changing it would probably change the saved format.

The remembered amount must go back to zero whenever the data object is replaced. That happens in two places. ResetStatistics creates a new LevelLoggerData for a different level index. LoadData installs saved data, and ResetStatistics may keep that data on the next load. A loaded object counts from zero, which matches what happens today. I only advance the remembered amount when MainGame.Get exists, so time is not silently dropped while there is no profile to credit. The doc comment on Logtime, which warns that repeated calls count the time again, has to be rewritten.

A test should check that two Logtime calls with unchanged time add nothing the second time. It should also check that a reload with the same index followed by extra time adds only the extra, and that a load with a different index starts counting from zero again.

@@ -27,11 +27,18 @@
 	public List<string> statisticStrings = new List<string>();
 	
 	/// <summary>
+	/// Part of the current data's timeInSeconds already added to the profile total; reset to zero
+	/// whenever data is replaced, so a reload that keeps data adds only the time played since.
+	/// </summary>
+	float loggedTime = 0.0f;
+	
+	/// <summary>
 	/// If the given data's curLevel differs from the next level that loads, ResetStatistics
 	/// discards it.
 	/// </summary>
 	public void LoadData(LevelLoggerData d ) {
 		data = d;
+		loggedTime = 0.0f;
 	}
 	
 	public LevelLoggerData SaveData() {
@@ -175,11 +182,14 @@
 	}
 	
 	/// <summary>
-	/// Adds the whole level time each call, so repeated calls would count it again.
+	/// Adds only the level time not yet added to the profile total, so repeated calls, including
+	/// those after a reload of the same level, do not count it twice.
 	/// </summary>
 	public void Logtime() {
-		if(MainGame.Get)
-			MainGame.Get.SelectedProfile.data.totalTimeInSeconds += data.timeInSeconds;
+		if(MainGame.Get) {
+			MainGame.Get.SelectedProfile.data.totalTimeInSeconds += data.timeInSeconds - loggedTime;
+			loggedTime = data.timeInSeconds;
+		}
 	}
 	
 	
@@ -312,8 +322,10 @@
 	void ResetStatistics() {
 		
 		// Reloading the same level index keeps its counts; the timer resumes either way.
-		if(Application.loadedLevel!=data.curLevel)
+		if(Application.loadedLevel!=data.curLevel) {
 			data = new LevelLoggerData();
+			loggedTime = 0.0f;
+		}
 		
 		
 		data.curLevel = Application.loadedLevel;
